The employee stage list can only show the latest record of each employee. Loading always keeps the rows whose end date is 31/12/9999, and age and seniority are always counted to today, so nobody can produce the training staff list as it stood at, say, the end of last June.

Let a caller choose a calendar date, with any time of day ignored. The list should then hold the rows in force on that date. Age and seniority should be measured to it in every load, including the one by key. The choice should last until it is cleared. Without a date, results must stay as they are.

The table behind this class keeps periods: every row has an EFF_START_DATE and an EFF_END_DATE, and the SELECT already returns both. LoadData, however, only ever asks for rows whose EFF_END_DATE equals 31/12/9999. That picks the open-ended row of each employee and hides every closed one, so the history is stored but cannot be reached through the list.

YearTime looks at first as if it answers this, but it does not. Both sides of the test against 1 January 2014 add exactly the same end-date condition. The later side only goes on to restrict PR_KEY for users in the PRSANDOFFICERS group. Setting YearTime to a day in 2015 therefore still gives the open-ended rows, not the rows of 2015.

The derived columns have the same limitation. AGE, REAL_AGE and SENIOR all subtract from sysdate. If I changed only the filter, a list for a past date would show the right rows with today's ages next to them, which is worse than no feature because it looks correct. The filter and the three expressions have to move together.

I want a separate optional date, a nullable AsOfDate, and not a new meaning for YearTime. Existing callers probably set YearTime for its effect on PR_KEY, and giving it a say in which period is read would change their results without warning. A nullable value also makes "no date chosen" explicit, where YearTime has to rely on DateTime.MinValue being earlier than 2014.

It is tempting to treat a missing date as today and use one range condition everywhere. I decide against it because the two conditions are not equivalent. A row that starts next month and ends on 31/12/9999 is returned by the present filter, but a range test for today would drop it. So with no date the condition text stays the existing one, and the reference date in the SELECT is still the word sysdate. The SQL text for that case is the same as it is now.

With a date, the condition becomes EFF_START_DATE on or before it and EFF_END_DATE on or after it, both ends included. Take an employee with one row from 01/01/2014 to 31/12/2015 and another from 01/01/2016 to 31/12/9999. Today only the second row can ever appear. With 30/06/2015 chosen, the first appears and the second does not. 31/12/2015 still gives the first row, and 01/01/2016 gives the second.

Including both ends assumes that one period ends the day before the next begins. The 31/12/9999 marker suggests that convention, but it still has to be checked against the data. If a period ended on the very day its successor started, an employee would appear twice for that single day, and the end comparison would have to become strict.

The ages are easy to work through. Someone born on 15/03/1990 and listed on 01/02/2020 is 10,915 days old, so the present expressions give AGE 30 and REAL_AGE 29.90. With 30/06/2015 chosen the count is 9,238 days, which gives AGE 25 and REAL_AGE 25.31. A contract effective from 01/01/2014 gives a SENIOR of 2,222 on that day in 2020 and 545 for the chosen date. The division by 365 and the rounding are not part of this need, so I leave them alone.

I put the date into the SQL as a TO_DATE literal and not as a bound parameter. The existing filter already writes its date that way, and the reference date is needed up to five times in one statement. LoadData also adds a PR_KEY parameter late on, and I do not know whether the provider binds by name or by position, so new parameters could disturb that one. The value comes from a DateTime and is formatted here, so no free text reaches the statement.

The formatting needs some care. The slash in a .NET date pattern stands for the culture's own date separator, and some cultures also use another calendar, so a plain ToString could give 30.06.2015 or a different year. Formatting with the invariant culture always gives 30/06/2015, which matches the DD/MM/YYYY mask. This is the only reason for the System.Globalization import. The pattern has no time part, so 30/06/2015 at 14:00 means the same as midnight. TO_DATE returns a DATE, as sysdate does, so the subtractions and EXTRACT keep working on the same types.

Because the SELECT itself reads the chosen date, every load built on it follows without further work. That includes the load by PR_KEY, where the ages shift but the key remains the only condition. I think that is right: someone who asks for a particular key should get that row whether or not it is in force on the date. The comment there should say both things. GetSelectCmd keeps its empty parameter list, since this is a partial class and another part may probably call it.

For callers, setting the field and reloading is enough, but a small LoadDataAsOf method makes the usual case a single call and accepts null to go back to the open-ended rows. It stores the date and does not restore the previous one afterwards. A later plain LoadData then refreshes the same list, instead of jumping back to today while the user is still looking at June. The cost is that the date persists, so the comments have to say so clearly.

Inside LoadData the end-date condition no longer needs to be written twice. It can be added once, before the 2014 test, which then covers only the PR_KEY restriction. The conditions are still added in the same order, so the statement without a date does not change. The constructor still loads once with no date set, so a new object begins with the open-ended rows. One caller in the question module creates this class with three arguments, and since I leave every constructor signature alone, that call is unaffected.

A test should pin the statement without a date first: sysdate in all three expressions and the 31/12/9999 condition, with YearTime on each side of 2014. Then it should check the two-row employee on 30/06/2015, 31/12/2015 and 01/01/2016, and the 1990 birth date for 25 and 25.31. It should also run once under a culture with a different separator, confirm that a plain reload keeps the date, and confirm that passing null brings back the open-ended rows and today's ages.

@@ -3,11 +3,13 @@
  * name, using one base SELECT that also derives age and seniority columns. The constructor
  * registers the field metadata and then runs LoadData. LoadData, LoadEmptyData and
  * LoadDataByPr_Key each take the SELECT from GetSelectCmd, add conditions, clear any existing
- * DataTable rows, fill DataSet and point DataTable at the filled table. LoadData's filter and
- * parameter depend on the YearTime field, which a caller sets before reloading.
+ * DataTable rows, fill DataSet and point DataTable at the filled table. LoadData's filters depend
+ * on the AsOfDate and YearTime fields and its parameter on YearTime; a caller sets them before
+ * reloading. Age and seniority are measured to AsOfDate, or to sysdate while it is not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -20,12 +22,20 @@
     {
         #region Fields
         public int NEXT_MONTH = 1;
+
+        /// <summary>
+        /// The calendar date the employee list is wanted for; its time of day is ignored. While it
+        /// is null, LoadData returns the open-ended rows and the ages are measured to sysdate. A
+        /// value stays in force for every later load until it is changed or set back to null.
+        /// </summary>
+        public DateTime? AsOfDate = null;
         #endregion
 
         #region Constructor
         /// <summary>
         /// LoadData runs here while YearTime still holds its default DateTime.MinValue, so the
-        /// first load always takes the branch for dates before 2014.
+        /// first load never adds the PR_KEY condition or parameter. AsOfDate is still null as well,
+        /// so that load returns the open-ended rows.
         /// </summary>
         public Hr_Employee_Stage(GARRERIAMain ftsmain) : base(ftsmain, "Hr_Employee_Stage")
         {
@@ -71,13 +81,16 @@
         #region LoadData
 
         /// <summary>
-        /// AGE and REAL_AGE divide the day count since BIRTH_DATE by 365, rounded to 0 and 2
-        /// places: 10,000 days gives 27.397, so AGE is 27 and REAL_AGE is 27.40. SENIOR is the day
-        /// count since CONTRACT_EFFECTIVE_DATE, rounded but not divided. EFF_START_DATE and
-        /// EFF_END_DATE are selected but are not in FieldCollection.
+        /// AGE and REAL_AGE divide the day count from BIRTH_DATE to the reference date by 365,
+        /// rounded to 0 and 2 places: 10,000 days gives 27.397, so AGE is 27 and REAL_AGE is 27.40.
+        /// SENIOR is the day count from CONTRACT_EFFECTIVE_DATE to the reference date, rounded but
+        /// not divided. The reference date is AsOfDate, or sysdate while that is null.
+        /// EFF_START_DATE and EFF_END_DATE are selected but are not in FieldCollection.
         /// </summary>
         private string GetSelectCmd()
         {
+            string referenceDate = GetReferenceDateSql();
+
             return @"SELECT EFF_START_DATE,
                          EFF_END_DATE, 
                          PR_KEY,
@@ -92,14 +105,42 @@
                          PR_PST_NAME, 
                          PR_ODP_NAME, 
                          PR_GENDER, 
-                         ROUND(EXTRACT (DAY FROM (sysdate - BIRTH_DATE)) /365,0) AGE,
-                         ROUND(EXTRACT (DAY FROM (sysdate - BIRTH_DATE)) / 365,2) REAL_AGE,
-                         ROUND(EXTRACT (DAY FROM (sysdate - CONTRACT_EFFECTIVE_DATE)),0) SENIOR,
+                         ROUND(EXTRACT (DAY FROM (" + referenceDate + @" - BIRTH_DATE)) /365,0) AGE,
+                         ROUND(EXTRACT (DAY FROM (" + referenceDate + @" - BIRTH_DATE)) / 365,2) REAL_AGE,
+                         ROUND(EXTRACT (DAY FROM (" + referenceDate + @" - CONTRACT_EFFECTIVE_DATE)),0) SENIOR,
                          EDUCATIONAL_LEVEL_ID,
                          PR_SKILL_LEVEL_ID, 
                          PR_WORKTYPE_ID 
                     FROM HR_EMPLOYEE_STAGE";
         }
+
+        /// <summary>
+        /// Returns the SQL expression for the date that ages and seniority are measured to. The
+        /// invariant culture keeps the '/' separators and the calendar in line with the DD/MM/YYYY
+        /// mask: 30 June 2015 gives TO_DATE('30/06/2015', 'DD/MM/YYYY').
+        /// </summary>
+        private string GetReferenceDateSql()
+        {
+            if (!AsOfDate.HasValue)
+                return "sysdate";
+
+            return "TO_DATE('" + AsOfDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "', 'DD/MM/YYYY')";
+        }
+
+        /// <summary>
+        /// Returns the condition that picks the period of each employee. Without an AsOfDate these
+        /// are the open-ended rows, including any that start in the future; with one they are the
+        /// rows in force on that date, first and last day included.
+        /// </summary>
+        private string GetEffectiveCondition()
+        {
+            if (!AsOfDate.HasValue)
+                return "WHERE EFF_END_DATE = TO_DATE('31/12/9999', 'DD/MM/YYYY')";
+
+            string referenceDate = GetReferenceDateSql();
+            return "WHERE EFF_START_DATE <= " + referenceDate + " AND EFF_END_DATE >= " + referenceDate;
+        }
+
         /// <summary>
         /// Wraps the same SELECT with SQLString.GetEmptyData, so the table gets the query's
         /// columns. It then calls LoadOtherDm, which neither of the other load methods calls.
@@ -117,25 +158,26 @@
         }
 
         /// <summary>
-        /// Chooses the filter in LoadData; from 1 January 2014 on, it also makes LoadData add a
-        /// PR_KEY parameter built from its year.
+        /// From 1 January 2014 on, makes LoadData add a PR_KEY condition for users in the
+        /// PRSANDOFFICERS group and a PR_KEY parameter built from its year. It does not choose the
+        /// date the rows are taken from; AsOfDate does that.
         /// </summary>
         public DateTime YearTime;
         public override void LoadData()
         {
             string sqlCmd = GetSelectCmd();
 
-            // Both branches keep only rows whose EFF_END_DATE is 31/12/9999. Only this branch adds
-            // a PR_KEY condition built from the user's ListPrOrganizationID, and only for users in
-            // the PRSANDOFFICERS group.
+            // Keeps the open-ended rows, or the rows in force on AsOfDate when that is set. This
+            // applies whatever YearTime holds.
+            sqlCmd = SQLString.AddCondition(sqlCmd, GetEffectiveCondition());
+
+            // Adds a PR_KEY condition built from the user's ListPrOrganizationID, only from 2014 on
+            // and only for users in the PRSANDOFFICERS group.
             if (YearTime >= new DateTime(2014, 01, 01))
             {
-                sqlCmd = SQLString.AddCondition(sqlCmd, "WHERE EFF_END_DATE = TO_DATE('31/12/9999', 'DD/MM/YYYY')");
                 if (UserGroup.CheckUserGroup(GARRERIAMain.UserInfo.UserGroupID, "PRSANDOFFICERS"))
                     sqlCmd = SQLString.AddCondition(sqlCmd, "PR_KEY", Functions.PopulateString(GARRERIAMain.UserInfo.ListPrOrganizationID));
             }
-            else
-                sqlCmd = SQLString.AddCondition(sqlCmd, "WHERE EFF_END_DATE = TO_DATE('31/12/9999', 'DD/MM/YYYY')");
 
             // The ordering is appended after every WHERE condition has been added.
             sqlCmd = SQLString.AddCondition(sqlCmd, "ORDER BY DEPARTMENT_SER_NUM, FULLNAME, PR_CODE");
@@ -157,8 +199,20 @@
         }
 
         /// <summary>
+        /// Reloads the list as it stood on the given date, with ages and seniority measured to that
+        /// date. The date is kept in AsOfDate, so a later LoadData refreshes the same list; pass
+        /// null to return to the open-ended rows and to ages measured to sysdate.
+        /// </summary>
+        public void LoadDataAsOf(DateTime? asOfDate)
+        {
+            AsOfDate = asOfDate;
+            LoadData();
+        }
+
+        /// <summary>
         /// Loads rows whose PR_KEY equals the given value, bound as a string to :PR_KEY. It applies
-        /// neither the EFF_END_DATE filter nor the ordering that LoadData uses.
+        /// neither the effective-date filter nor the ordering that LoadData uses, so the row is
+        /// returned even if it is not in force on AsOfDate; its ages are still measured to that date.
         /// </summary>
         public void LoadDataByPr_Key(string PR_KEY)
         {
